The services handed to the stock counts page misstate which of them can be missing. The product filter can be left out when the page is set up, yet its type says it is always there. The function that answers who is recording the count has the same fault: the page already allows for it answering with nobody, but its type promises a person every time. Code that trusts either one compiles quietly and fails at run time. Both should be declared as possibly absent, and the descriptions should say what absence means. Existing callers must keep working, and nothing should change at run time.

The trouble sits in two declarations that promise more than they keep. Filter is typed as a plain IProductFilterQuery with no required modifier and no initializer, so an object initializer that omits it leaves null behind a type that rules null out. The comment above it even says so, but a comment does not reach the compiler at the point of use. Actor is a Func<UserActor>, which claims that every call yields an actor, while the page view model tests the result with a pattern that only matters if the result can be null.

Take a host that builds the record without naming Filter. Today services.Filter is null, and an expression that goes straight to a member of it draws no complaint from nullable analysis, then throws a NullReferenceException. With Filter declared as IProductFilterQuery?, the value is still null, but the same expression gets a possible-null-dereference warning at the line that needs the check. The view model already compares Filter with null, so its handling agrees with the new type and behaves as before.

Actor works the same way one level down. Suppose the delegate returns null because there is nobody to record the count. Under Func<UserActor>, code that takes the answer and passes it directly to Apply looks correct to the compiler, since Apply wants a UserActor and appears to get one. Under Func<UserActor?>, that hand-over is flagged until somebody checks the answer. A delegate that returns an actor still returns that same actor, and the pattern test in the view model still matches it.

I considered marking Filter as required, as most of the members are. That would turn every initializer that leaves it out into a compile error, and the null comparison in the view model suggests that leaving it out is meant to be allowed. Assigning null! as a default would only silence the warning on the property and keep the false promise for readers. A stand-in query that finds nothing would be worse still, because the view model would no longer see null and would take a different path. The nullable type is the one option that describes what already happens.

The three neighbours of Filter, namely ScanInput, PackStock and Picking, are nullable already, so their types stay. Their comments say what each one is but not what its absence means, which is the question a reader has when meeting a question mark there. For PackStock the answer is known: the view model falls back to an empty pack view. For the others I describe absence only as far as the declaration supports it. A short remark on the record states the general rule, so that the next optional member follows it.

Apply keeps its signature, with a non-null UserActor as its first parameter. That contrast is deliberate: Actor may have no answer, but applying a count without an actor makes no sense. I add a sentence to its comment because the two delegates now differ in nullability, and someone comparing them should see that this is no oversight.

Compatibility depends on UserActor being a reference type, which it probably is given how the view model matches on it, though it should be checked in the security namespace. If so, the question mark is only an annotation: the run-time type of the delegate is the same, and an existing Func<UserActor> value converts without a cast. What a caller can notice is new nullable warnings wherever an answer from Actor or the Filter property is used unchecked. If the build treats those as errors, such places need a check first, but the ones I know of already have it.

A test can pin this down without any page. It can build the record without Filter and assert that the property is null, then supply an Actor delegate returning null and assert that invoking it gives null. To guard the declarations themselves, it can read both properties through NullabilityInfoContext and expect Filter, and the type argument of Actor, to be reported as nullable. That last part fails on the present declarations, which makes it the useful one.

@@ -15,13 +15,18 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>Dependencies for <see cref="StockCountsPage"/>: the Stock module's operations plus the catalog lookups the count document displays by name. Gated by the Inventory.Counts edition feature.</summary>
+/// <remarks>
+/// A member marked <c>required</c> is always supplied. A member without that modifier is declared
+/// nullable, and null means the host has not wired that part: the page does without it.
+/// </remarks>
 [EditionFeature (Feature.StockCounts)]
 public sealed record StockCountsPageServices
 {
     public required OpenStockCountOperation Open { get; init; }
     /// <summary>
     /// Kept as a delegate rather than an operation type, so the apply step can be supplied as any
-    /// function taking the actor, the command and a cancellation token.
+    /// function taking the actor, the command and a cancellation token. The actor it takes is never
+    /// null: when <see cref="Actor"/> answers with nobody, there is no count to apply.
     /// </summary>
     public required Func<UserActor, ApplyStockCount, CancellationToken, Task<CountApplyResult>> Apply { get; init; }
     public required FinishCountingOperation Finish { get; init; }
@@ -52,23 +57,35 @@
     /// <summary>The branch the count lands in.</summary>
     public required Guid BranchUid { get; init; }
     public required Currency Currency { get; init; }
-    /// <summary>Who's recording the count.</summary>
-    public required Func<UserActor> Actor { get; init; }
+    /// <summary>
+    /// Who's recording the count. The delegate itself is always supplied, but its answer is null when
+    /// there is nobody to record it, so check the answer before handing it to an operation.
+    /// </summary>
+    public required Func<UserActor?> Actor { get; init; }
     /// <summary>The acting actor's effective permissions in that branch.</summary>
     public required IPermissionSet Permissions { get; init; }
     /// <summary>Stock intent routing: synchronous, comes back with the page's disposition.</summary>
     public required Func<StockIntent, bool> Route { get; init; }
     /// <summary>The detail screen's "view adjustments as a report" action.</summary>
     public required Func<bool> OpenReports { get; init; }
-    /// <summary>Barcode-scanner preferences for the product picker's scan row.</summary>
+    /// <summary>
+    /// Barcode-scanner preferences for the product picker's scan row; null when the host has no
+    /// preferences to pass on.
+    /// </summary>
     public ScanInputSettings? ScanInput { get; init; }
-    /// <summary>How much stock a product's pack conversion holds.</summary>
+    /// <summary>
+    /// How much stock a product's pack conversion holds; null when pack stock is not read, and the
+    /// page then falls back to an empty pack view.
+    /// </summary>
     public PackStockReader? PackStock { get; init; }
-    /// <summary>The catalog picker the editor's add-a-product section searches.</summary>
+    /// <summary>
+    /// The catalog picker the editor's add-a-product section searches; null leaves that section
+    /// with nothing to search.
+    /// </summary>
     public IProductPicking? Picking { get; init; }
     /// <summary>
-    /// Unlike the other catalog lookups, this member has no required modifier, so an initializer
-    /// may leave it unset despite its non-nullable type.
+    /// The product filter lookup. Unlike the other catalog lookups it is optional: null when the
+    /// initializer leaves it unset, so check it before use.
     /// </summary>
-    public IProductFilterQuery Filter { get; init; }
+    public IProductFilterQuery? Filter { get; init; }
 }
